The tip texts we turn into formatted inlines have no way to show a markup tag literally. A text that wants to print something like <b> gets bold formatting instead, and the usual escaped spelling &lt;b&gt; appears on screen exactly as typed. Please let &lt;, &gt; and &amp; stand for the characters they name, so that authors can mention tags. Ampersands outside those three must display as they do now.

The class summary promises that recognised tags become formatting and that any other tag is kept as text. That leaves a gap for the recognised ones: an author who wants to show `<b>` as words cannot, because it is always taken as an opening tag, and one left open runs to the end of the text. The natural workaround is the XML spelling, but the loop gives an ampersand no special treatment. It falls through to `run.Append(c)` and `pos++`, so every character of `&lt;` lands in the run as written.

I want to decode the escapes inside the parsing loop, at the point where a character is about to be appended as plain text. Decoding the whole string up front would look simpler but would defeat the purpose: `&lt;b&gt;` would turn into `<b>` before the tags are examined and would then be read as bold. At the append point the decoded `<` goes straight into the `StringBuilder`, `pos` moves past the whole escape, and the character is never looked at as markup. It also stays in the same run as its neighbours, since nothing is flushed. A general HTML decoder would accept many more names and would change more existing texts than this need justifies, so I keep to the three.

Take `Type &lt;b&gt; here`. Today it yields a run reading `Type &lt;b&gt; here`; with the change the run reads `Type <b> here`, with no bold. The ampersand needs its own escape so that an author can still show an escape literally: `&amp;lt;` appears unchanged today and will give `&lt;`. It is not decoded a second time, because after the ampersand is added the position is already at `lt;`, which is ordinary text.

An ampersand that starts none of the three must behave as before. For `Q&A` or an unterminated `&lt`, `ReadEscape` returns false without touching `pos` or `run`, and the existing append handles the character. `string.CompareOrdinal` with a length copes with a text that ends in the middle of an escape: the shorter remainder simply compares unequal. I match the escapes in lower case only, as XML does, and say so in the summary, because the tag names beside them ignore case and a reader might assume the same here.

The visible difference for callers is that a text already containing one of the three escapes will now show the character instead. The server connection panel passes an item's `Description` through `Traverse`, so those descriptions are worth checking for such sequences, though they probably hold none. A test should pin down the escaped tag giving plain text, `&amp;lt;` decoding only once, an escape inside a bold section, and `Q&A`, `&LT;` and a trailing `&lt` staying as typed.

@@ -9,7 +9,9 @@
     /// &lt;Italic&gt; and &lt;Underline&gt; (or &lt;b&gt;, &lt;i&gt;, &lt;u&gt;) around text, which
     /// may nest, and &lt;LineBreak/&gt; (or &lt;br/&gt;) or a newline for a line break. Tag names
     /// are matched without regard to case; a tag left open runs to the end of the text, and any
-    /// other tag is kept as text.
+    /// other tag is kept as text. The escapes &amp;lt;, &amp;gt; and &amp;amp; (in lower case)
+    /// give the characters &lt;, &gt; and &amp; as text, so that a tag can be shown literally;
+    /// any other ampersand is kept as it is.
     /// </summary>
     public static class FormattedStringUtil
     {
@@ -83,10 +85,36 @@
                         }
                     }
                 }
+                if (c == '&' && ReadEscape(text, ref pos, run))
+                {
+                    continue;
+                }
                 run.Append(c);
                 pos++;
             }
             Flush(run, target);
+        }
+
+        /// <summary>
+        /// Adds the character that the escape at pos stands for to run, and leaves pos after that
+        /// escape. Returns false and changes nothing when no known escape starts at pos.
+        /// </summary>
+        private static bool ReadEscape(string text, ref int pos, StringBuilder run)
+        {
+            return ReplaceEscape(text, ref pos, run, "&lt;", '<')
+                || ReplaceEscape(text, ref pos, run, "&gt;", '>')
+                || ReplaceEscape(text, ref pos, run, "&amp;", '&');
+        }
+
+        private static bool ReplaceEscape(string text, ref int pos, StringBuilder run, string escape, char character)
+        {
+            if (string.CompareOrdinal(text, pos, escape, 0, escape.Length) != 0)
+            {
+                return false;
+            }
+            run.Append(character);
+            pos += escape.Length;
+            return true;
         }
 
         private static Span CreateSpan(string name)
